PredefinedType on an IFC4 engine is readonly, and nothing helps a caller change it. An engine that arrives with no type, or the wrong one, can only be corrected by repeating every constructor argument by hand and getting the data flag right. Let callers give a registered engine another predefined type, or clear it, while it keeps its IfcId, GlobalId and all other attributes. Because ObjectType often describes the same thing, allow it to be replaced or cleared in the same step; otherwise it stays untouched. Geometry updates and parsing must give the results they give today.

PredefinedType is the one attribute this class declares for itself, and its own comment says that changing it means building a new instance. That is a fair design for an object whose hash is computed at construction, but the class stops there and offers nobody a way to do the building. UpdateWithGeometry already solves the same problem for placement and representation: it constructs a replacement with the same IfcId and GlobalId and lets the public constructor register it. The type deserves the same treatment.

Without it, a caller who wants to correct the type has to write the eleven-argument constructor call that UpdateWithGeometry contains. Seven of those arguments are Entry<IfcId> values in a row, so swapping two of them compiles without complaint and silently moves, say, a description into the object type. The cooling tower conversion already calls that constructor directly when it creates an engine, which is reasonable for a new entity. For changing one attribute of an existing one it is a poor price.

The second trap is the data flag. An Entry carries a DataEntry beside its value, and the parser fallback shows what an unset type looks like: DataEntry.Null together with IfcEngineTypeEnum.NULL. A caller assembling the entry by hand can just as easily pair DataEntry.Value with IfcEngineTypeEnum.NULL, which claims that a value is present when there is none. I want the new entry point to take the plain enum value and derive the flag itself, as UpdateWithGeometry does from IsNull on its ids.

So I add UpdateWithPredefinedType in two forms. The first takes only the type and passes the current ObjectType on unchanged. The second also takes an object type id, where a null id clears the attribute. I keep them apart rather than using an optional parameter, because IfcId.Null already has a meaning here, namely "no object type". A default of that value would wipe the label whenever someone merely changed the type, and nothing at the call site would hint at it.

Both forms return IfcEngine rather than IfcProduct. UpdateWithGeometry returns the wider type because it is an override, but these methods belong to the engine alone, and a caller who changes the type probably wants to read PredefinedType from the result without a cast.

UpdateWithGeometry and the new methods need the same constructor call with different attributes swapped, so I put that call in one private method, Rebuild. It accepts the four attributes an update may change and takes the rest from the current instance. Writing the long call out twice more would work too, but it would repeat exactly the argument list I am trying to spare callers. Two small static helpers hold the flag rules, one for references and one for the enum. The parser fallback uses the enum helper as well, so a type cleared by an update and one that failed to parse are the same entry by construction.

Take an engine with IfcId 42, an unset PredefinedType and an ObjectType pointing to id 17. Today the only route to a real type is the full constructor call. With the new method, passing a type T other than NULL gives an engine that still has id 42 and the same GlobalId, with PredefinedType equal to DataEntry.Value and T, and ObjectType still pointing to 17. Passing T and IfcId.Null gives the same engine except that ObjectType carries DataEntry.Null. Passing IfcEngineTypeEnum.NULL afterwards brings back DataEntry.Null with NULL, the very pair the parser falls back to.

For geometry nothing may move. Calling UpdateWithGeometry with representation id 50 and a null placement id gives, under the present lines, a Value entry holding 50 and a Null entry holding the null id. Through ReferenceEntry the same conditional produces the same two entries, and Rebuild hands them to the same public constructor in the same positions, with ObjectType and PredefinedType passed through untouched. Only the route changes.

I considered returning the current instance when the requested type equals the one it already has. That looks like a cheap saving, but it goes wrong with a stale reference. Suppose someone holds engine A, changes its type and receives B, then calls A again with A's original type. A shortcut would return A while the database presumably still holds B under that id. Always rebuilding registers an engine with the requested type every time, and it matches what UpdateWithGeometry does.

The update relies on AddToDatabase accepting an id and GlobalId that are already registered. UpdateWithGeometry depends on precisely that today, so it is probably safe, though I should check that the lookup by content hash drops the old entry, since PredefinedType is among the attributes the hash covers. I also do not verify that the object type id exists in the database. UpdateWithGeometry trusts its ids in the same way, and one update method being stricter than its neighbour would be surprising. The summary therefore says that the id must belong to the same database.

Three comments need attention. The file header lists who goes through the public constructor, and the new method belongs in that list. The field comment should point readers to the supported way of changing the type instead of leaving them with "build a new instance". The OnCreation comment should say that the hook also runs for instances built by an update, because anyone implementing it might otherwise assume one call per IfcId. That is already so for geometry updates, and changing the type makes it more common.

Tests should pin down that a type change keeps IfcId, GlobalId and every other attribute, that fetching the id from the database afterwards gives the new type, and that the one-argument form leaves ObjectType alone. They should also cover clearing: IfcEngineTypeEnum.NULL must give the Null flag, and a null object type id must clear the label. The stale reference case is worth a test of its own. Finally, a geometry update with one null and one real id guards the shared path, and an unparsable type string must still return false with an unset type.

@@ -2,7 +2,8 @@
  * Represents an IFC4 engine entity held in an IfcDatabase and handles its creation, parsing from
  * attribute strings, text output and copying between databases. The public constructor computes a
  * content hash and then registers the instance, while the private constructor only assigns fields;
- * Spawn, the parser, UpdateWithGeometry and AddCopyTo go through the public one. SpawnDeepCopyTo
+ * Spawn, the parser, UpdateWithGeometry, UpdateWithPredefinedType and AddCopyTo go through the
+ * public one. SpawnDeepCopyTo
  * uses the private one twice: once for an unregistered probe used to look up matches, and once for
  * the real copy, which it registers explicitly. The content hash, SameContent, DeepHash and
  * DeepEquals all cover the same seven attributes and leave out GlobalId and OwnerHistory.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Readonly, assigned only in the private constructor, so changing it means building a new
-        /// instance. Its Data flag says whether a value is present.
+        /// instance, which UpdateWithPredefinedType does while keeping the IfcId and GlobalId. Its
+        /// Data flag says whether a value is present.
         /// </summary>
         public readonly Entry<IfcEngineTypeEnum> PredefinedType;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Called as the last step of the private constructor, so anything it does sees
-        /// PredefinedType and every base field already assigned.
+        /// PredefinedType and every base field already assigned. It also runs for each instance an
+        /// update method builds, so it can run more than once for the same IfcId.
         /// </summary>
         partial void OnCreation();
 
@@ -150,7 +153,7 @@
             {
                 valid = false;
                 Messages.Handle(Messages.Type.Warning, "IfcEngine " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcEngineTypeEnum> from " + str_10);
-                predefinedType_9 = new Entry<IfcEngineTypeEnum>(DataEntry.Null, IfcEngineTypeEnum.NULL);
+                predefinedType_9 = PredefinedTypeEntry(IfcEngineTypeEnum.NULL);
             }
 
 
@@ -171,10 +174,9 @@
 
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
-            // Builds a new instance with the same IfcId and GlobalId through the public
-            // constructor, which recomputes the hash and calls AddToDatabase again. A null
-            // placement or representation id gets the Null data flag rather than Value.
-            return new IfcEngine(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value , objectPlacementId), new(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+            // Only the placement and the representation change. A null id for either of them gets
+            // the Null data flag rather than Value.
+            return Rebuild(ObjectType, ReferenceEntry(objectPlacementId), ReferenceEntry(representationId), PredefinedType);
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -344,5 +346,55 @@
         }
 
         #endregion
+
+        #region Updates
+
+        /// <summary>
+        /// Builds and registers an engine with the same IfcId and GlobalId but another predefined
+        /// type. IfcEngineTypeEnum.NULL clears the type. ObjectType and all other attributes are
+        /// kept. This instance itself does not change, so use the returned one afterwards.
+        /// </summary>
+        public IfcEngine UpdateWithPredefinedType(IfcEngineTypeEnum predefinedType)
+        {
+            return Rebuild(ObjectType, ObjectPlacement, Representation, PredefinedTypeEntry(predefinedType));
+        }
+
+        /// <summary>
+        /// Same as above, but replaces ObjectType in the same step, for a label that describes the
+        /// old type. A null objectTypeId clears ObjectType, any other id must belong to an object
+        /// of the same database.
+        /// </summary>
+        public IfcEngine UpdateWithPredefinedType(IfcEngineTypeEnum predefinedType, IfcId objectTypeId)
+        {
+            return Rebuild(ReferenceEntry(objectTypeId), ObjectPlacement, Representation, PredefinedTypeEntry(predefinedType));
+        }
+
+        /// <summary>
+        /// Builds a new instance with the same IfcId and GlobalId through the public constructor,
+        /// which recomputes the hash and calls AddToDatabase again. Attributes that no update
+        /// method changes are taken from this instance.
+        /// </summary>
+        private IfcEngine Rebuild(Entry<IfcId> objectType, Entry<IfcId> objectPlacement, Entry<IfcId> representation, Entry<IfcEngineTypeEnum> predefinedType)
+        {
+            return new IfcEngine(Database, IfcId, GlobalId, OwnerHistory, Name, Description, objectType, objectPlacement, representation, Tag, predefinedType);
+        }
+
+        /// <summary>
+        /// A null id gets the Null data flag, any other id gets Value.
+        /// </summary>
+        private static Entry<IfcId> ReferenceEntry(IfcId id)
+        {
+            return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// IfcEngineTypeEnum.NULL gets the Null data flag, any other type gets Value.
+        /// </summary>
+        private static Entry<IfcEngineTypeEnum> PredefinedTypeEntry(IfcEngineTypeEnum predefinedType)
+        {
+            return new Entry<IfcEngineTypeEnum>(predefinedType == IfcEngineTypeEnum.NULL ? DataEntry.Null : DataEntry.Value, predefinedType);
+        }
+
+        #endregion
     }
 }
